The spider web state always lets the avatar go on the seventh jump press, and that number is fixed in the code, so designers cannot make a web weaker or tougher. Presses also never wear off: a player can tap once, wait, tap again and still get free, which takes the struggle out of it. Make the number of presses tunable on the component, and allow an optional setting under which progress slips away while the player stops pressing. With default settings a web must behave exactly as today, and its removal must still be requested only once per catch.

The escape rule lives in the jump branch of Execute. Each fresh press plays the shake, sets _hasShaked and increments _outJumps, and when the counter equals 7 the character handler is asked to remove the web effect. The 7 is a literal, so changing how hard a web is to break means changing code. The counter is set to zero in In and only ever goes up in that branch, so a press made long ago counts as much as one made just now.

Two settings cover the need. JumpsToEscape is a public int that defaults to 7, and StruggleDecayTime is a public float holding the seconds of idleness that cost one press, defaulting to 0, which means no decay. Public fields fit a Unity component and can be adjusted in the inspector. Components already saved in scenes or prefabs have no stored value for the new fields, so they should pick up the initialisers and keep seven presses with no decay.

The equality test cannot survive unchanged. Today it guarantees a single request because the counter passes 7 once and keeps climbing. Once the counter can fall, it could reach the threshold, slip below it and reach it again, and the handler would be asked twice if the state were still running. Equality also breaks for a threshold of 0 or less: the first press gives 1, which never matches, and the avatar could not struggle free at all. I therefore compare with >= and keep a _removalRequested flag. The flag is set before the handler is called, because that call probably leads to a state change straight away, and the flag should already be correct if it does.

For the decay I considered clearing the whole counter after a pause, which is simpler, but it punishes one slow press as hard as giving up entirely. Losing one press per interval is gentler and easier to tune. DecayStruggle does this by moving _lastStruggleTime forward by one interval for each press it takes away, so leftover idle time carries over. It loops rather than taking one press per frame, so a long frame costs the same as several short ones. The loop ends when the counter reaches zero, so even a tiny interval cannot make it spin for long.

Take StruggleDecayTime at 1 and presses at 0, 0.2 and 0.4 seconds, then a pause until 2.5. Under the present lines the counter stands at 3 through the pause and the next press makes it 4. Under the new lines the pause takes two presses, leaving 1, and the press at 2.5 makes it 2. With StruggleDecayTime at 0 the helper returns at once and the count is 4, as now. With JumpsToEscape at 3 and no decay, the third press requests removal, where today the counter is 3 and nothing is requested until 7.

Decay runs before the jump input is read, so a press landing on the frame where an interval expires first loses one and then gains one. That press also restarts the idle clock. Once removal has been requested the helper does nothing, since progress no longer matters. In clears the flag next to the counter reset, otherwise a second web on the same avatar could never be escaped. _lastStruggleTime needs no reset there, because it is only read while the counter is above zero, and every press that raises the counter also stamps it.

Outside this class, SpiderWebStatusEffect enters the state by its type and AvatarSyncEventGenerator compares against that same type, so neither is affected by extra fields. The handling of _hasShaked stays as it is: false at the start of each frame's input check and true only on a press. The header comment speaks of the seventh press, so it has to describe the configured number and the decay instead.

A test should pin down that default settings request removal on press seven, not on six, and not again on eight. It should also check that a threshold of 0 frees the avatar on the first press, that the pause above leaves a count of one before the next press, and that a second catch needs the full number of presses again.

@@ -1,9 +1,10 @@
 /*
  * Runs the state in which the avatar is caught in a spider web. In stops movement, turns gravity
  * off, starts the web clip and shows a key prompt. Execute turns gravity back on after
- * NoGravityTime and plays a shake on each fresh jump press. On the seventh press it asks the
- * character handler to remove the web effect. Out restores gravity, hides the prompt and flashes
- * the avatar for the invincibility duration.
+ * NoGravityTime and plays a shake on each fresh jump press. Once JumpsToEscape presses have built
+ * up it asks the character handler to remove the web effect; if StruggleDecayTime is set, presses
+ * are lost again while the player is idle. Out restores gravity, hides the prompt and flashes the
+ * avatar for the invincibility duration.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
         /// </summary>
         private bool _hasShaked;
         private float _startTime;
+        /// <summary>
+        /// Clock.time of the last jump press, moved forward by each interval already paid for.
+        /// </summary>
+        private float _lastStruggleTime;
+        private bool _removalRequested;
+
+        /// <summary>
+        /// Jump presses needed to break free. Values below 1 act like 1.
+        /// </summary>
+        public int JumpsToEscape = 7;
+
+        /// <summary>
+        /// Seconds without a jump press that cost one press of progress. 0 turns the decay off.
+        /// </summary>
+        public float StruggleDecayTime = 0f;
 
         /// <summary>
         /// Seconds, measured on Clock.time from In, before gravity is turned back on.
@@ -50,6 +66,7 @@
             _avatarController.AvatarPhys.IsGravityEnabled = false;
             _animationController.CrossFade("web", 0.1f);
             _outJumps = 0; 
+            _removalRequested = false;
             _startTime = Clock.time;
             GameFlow.HUDWindow.InteractionKey.DisplayKey(true, this, KeyCode.SysReq,_avatarController.transform, Vector2.zero);
             
@@ -60,15 +77,19 @@
         {
             if (_avatarController.AvatarPhys.IsGravityEnabled == false && (Clock.time-_startTime)> NoGravityTime)
                 _avatarController.AvatarPhys.IsGravityEnabled = true;
+            DecayStruggle();
             _hasShaked = false;
             if (_inputController.GetInputHardwareState("Jump") == InputControllerDefines.InputStatesEnum.JustBeenPressed)
             {
                 _animationController.CrossFade("webshake", 0.1f);
                 _hasShaked = true;
-                // Pre-increment, so removal is requested on the seventh press exactly; later
-                // presses count on without requesting it again.
-                if (++_outJumps == 7)
+                _lastStruggleTime = Clock.time;
+                _outJumps++;
+                // Removal is requested once per catch; later presses count on without
+                // requesting it again.
+                if (!_removalRequested && _outJumps >= JumpsToEscape)
                 {
+                    _removalRequested = true;
                     GameGlobals.CharacterHandler.RemoveSpiderWebEffect();
                 }
             }
@@ -90,6 +111,21 @@
             
         }
 
+        /// <summary>
+        /// Takes back one jump press for every full StruggleDecayTime spent idle.
+        /// </summary>
+        private void DecayStruggle()
+        {
+            if (StruggleDecayTime <= 0f || _removalRequested)
+                return;
+
+            while (_outJumps > 0 && Clock.time - _lastStruggleTime >= StruggleDecayTime)
+            {
+                _outJumps--;
+                _lastStruggleTime += StruggleDecayTime;
+            }
+        }
+
         private void AddAnims()
         {
             _animationController.AddAnim(AnimationWeb, "web", WrapMode.Loop);
